The monthly breakdown report fixes two print screen choices in code: the range setting is always visible, and 順序 is always left out of the header and footer. A host that wants the range setting hidden, or 順序 displayed, has no way to say so when it starts the module. Let the host decide both before initialization. A host that says nothing must get exactly today's screen.

Initialize registers a PrintingRangeModel whose IsSettingVisibility is the literal Visibility.Visible, and a HouteiTsukibetsuHeaderFooterModel whose Is順序Displayed is the literal false. Both go into the container as instances under ReportName, so these literals are the starting state that everyone resolving by that name receives. The constructor takes only the container and the region manager, and neither carries a preference for this report. A host wanting something else would have to resolve the models afterwards and change them, which means knowing the name key and the model types.

I want the choice to sit on the module itself, as two settable properties read when Initialize runs. The obvious alternative is extra constructor parameters, but the module initializer obtains this class through Container.Resolve and calls Initialize() directly. Unity would then have to supply a Visibility and a bool on its own, and that existing call could break. Parameters on Initialize do not fit well either, because the parameterless method is what IModule expects and an overload would leave two entry points to keep in step. Plain properties without a Dependency attribute are left alone by Unity, so the resolve-then-initialize call keeps working as it is.

For the range setting I take a Visibility rather than a bool. The model already holds that type, so the value passes straight through and I need not decide between Hidden and Collapsed on the host's behalf. For 順序 the model takes a bool, so the property is a bool with the same name. Inside the object initializer the left side is the model's member and the right side is the module's, which C# resolves without ambiguity. AllVisibility stays Visible and is still assigned first, so the order of assignments on the header model does not move.

The constructor sets both defaults explicitly, even though they equal the CLR defaults, so that today's behaviour is stated and does not hang on the enum's zero value. With nothing set, the range model gets Visibility.Visible and the header model gets false, as now. If a host sets RangeSettingVisibility to Visibility.Collapsed and Is順序Displayed to true before initializing, the present literals have no counterpart for that and would still give Visible and false; the new code gives Collapsed and true. The two are independent, so setting only one leaves the other at its default.

Timing is the one trap: the values are copied into the models during Initialize, so a later assignment on the module does nothing, and the property comments have to say so. The comment claiming that 順序 is never shown also needs to become a statement about the default. A test should initialize one module untouched and one with both values changed, then resolve PrintingRangeModel and HeaderFooterModel by ReportName and check the two members. How the print screen lays itself out with the range setting collapsed still has to be checked by eye.

@@ -51,7 +51,24 @@
         {
             _container = container;
             _regionManager = regionManager;
+
+            RangeSettingVisibility = Visibility.Visible;
+            Is順序Displayed = false;
         }
+
+        /// <summary>
+        /// Visibility of the print range setting for this report. The default is Visible.
+        /// Initialize copies the value into the range model, so set it before calling Initialize;
+        /// a later change has no effect.
+        /// </summary>
+        public Visibility RangeSettingVisibility { get; set; }
+
+        /// <summary>
+        /// Whether 順序 is displayed in the header and footer of this report. The default is false.
+        /// Initialize copies the value into the header/footer model, so set it before calling
+        /// Initialize; a later change has no effect.
+        /// </summary>
+        public bool Is順序Displayed { get; set; }
 
         /// <summary>
         /// モジュールの初期化を行います。
@@ -69,16 +86,17 @@
             _container.RegisterInstance<PrintingRangeModel>(ReportName,
                                                               new PrintingRangeModel
                                                               {
-                                                                  IsSettingVisibility = Visibility.Visible,
+                                                                  IsSettingVisibility = RangeSettingVisibility,
                                                               });
 
-            // All header and footer parts are shown except 順序. The print form resolves this same
-            // instance and hands it to KyuyoPrintHeader.
+            // All header and footer parts are shown, except that 順序 follows the module's
+            // Is順序Displayed, which is false unless the host sets it. The print form resolves this
+            // same instance and hands it to KyuyoPrintHeader.
             _container.RegisterInstance<HeaderFooterModel>(ReportName,
                                                              new HouteiTsukibetsuHeaderFooterModel(_container)
                                                              {
                                                                  AllVisibility = Visibility.Visible,
-                                                                 Is順序Displayed = false
+                                                                 Is順序Displayed = Is順序Displayed
                                                              });
 
             _container.RegisterInstance<PrintSettingModel>(ReportName,
